The eight plus and minus handlers for zone volume, balance, bass and treble each carry a full copy of the same work: the driver-active check, the zone lookup, the cast and the error report. Only the name suffix, the driver call and the handler name in the message differ, and these are hard to spot among the repeated lines. Any change to how a step finds its zone has to be made eight times. We want that shared behaviour to exist once, with each handler stating only what is its own. Steps, skipped writes and debug messages must stay exactly as they are.

The eight step handlers do one job with eight different endings. Each one returns when `_DriverActivated` is false, derives a zone name from `sharedProperty.Name` and a suffix identifier, checks the name in `_ZoneNameToChannelIdMap` and the mapped id in `_Property_Zones`, casts the entry to `VoxnetZone`, and calls one driver method with `zone.ZoneNumber`. Any exception goes to `PrintMessageToDebugSp` with the handler's own name in front. None of them reads `value`.

Three things really vary: the suffix identifier, such as `SpNameSuffixBassPlus`; the driver method, such as `Zone_BassPlus`; and the handler name in the debug text, such as `SPHandler_zone_bassPlus`. They have to agree with each other, and today they sit on separate lines with the lookup between them. If a copied handler kept the wrong suffix, it would compile, fail to match its zone and skip the write without a message. That is the cost I care about, more than the number of lines.

I therefore want one private method, `RunZoneStep`, that owns the check, the lookup and the error report, and eight handlers that each hand it their three specifics in a single statement. The suffix, the handler name and the driver call then stand side by side, and a mismatch is visible at a glance.

The driver call goes in as an `Action<VoxnetZone>`. The more obvious shape is to pass the driver method itself, for instance `_voxnet.Zone_VolumePlus`, with the zone number as the argument. I decide against that for a concrete reason: a method group is bound to its target when the delegate is created, so `_voxnet` would be read in the handler, before the driver-active check and outside the try block. If the driver object happens to be null while the component is inactive, today's code returns quietly, whereas that shape would throw into whoever raised the property change. With `zone => _voxnet.Zone_VolumePlus(zone.ZoneNumber)` the field is read only when the step actually runs, inside the try, just as it is now.

Taking the whole zone and not its number also means the helper needs no opinion on the type of `ZoneNumber`. The lambda passes the property straight to the driver method, as the present lines do, so the same overload is chosen.

For the same reason I pass the `SharedProperty` object and not its name. Today `sharedProperty.Name` is evaluated inside the try, so a failure there is reported and not thrown. Reading the name at the call site would move it outside that protection. Passing the object keeps the read where it belongs.

Another candidate is a small lookup method that returns the zone, with every handler keeping its own check, try and catch. That would remove some repetition but leave eight copies of the error handling and would still separate the suffix from the driver call. Since these handlers share everything except the final call, running that call inside the shared method fits better. A single dispatcher that switches on the suffix is also possible, but it would replace a compile-time link to the driver method with a string comparison, which is worse.

I also consider building the suffix and the handler name from one shared piece of text, because `SpNameSuffixVolumePlus` and `SPHandler_zone_volumePlus` look alike. The casing differs, and assembled strings can no longer be found by searching for them. Two complete literals are longer but plain, so I keep them.

Take a write of `false` to a volume-plus property whose name resolves to a registered zone with `ZoneNumber` 3. Under the present lines the value is ignored and `Zone_VolumePlus` is called once with 3. Under the new lines the handler does not pass `value` on at all, the shared method finds the same zone, and the lambda calls `Zone_VolumePlus` once with 3. Writing `true`, 0 or 25 has the same result. It may be tempting to treat `false` as a button release, but that would change what existing projects get, so it does not belong here.

Now take a bass-minus write where the driver call throws an exception with the message "port closed". The present handler writes "SPHandler_zone_bassMinus Exception: port closed" and passes `true` as the second argument. The shared method joins the handler name, the text " Exception: " and the exception message, which gives the same string and the same second argument. Those names are the way to tell from the debug property which step failed, so a shared message naming only the helper would be a step backwards.

The quiet paths carry over as well. With the driver inactive, nothing is looked up and nothing is called. If the zone name is missing from the map, or its id is missing from the collection, the write is skipped without a message. I keep the condition in its present form and order, because the second half indexes the map and depends on the first half having succeeded. An entry of another type still fails at the cast inside the try and is reported under the handler's name.

Nothing outside should notice. The handlers keep their names, their three parameters and their private visibility, so whatever registers them can probably go on doing so untouched; I expect that to happen by method name in another part of the class. The connection-info creator takes a `VoxnetComponent` as a parameter, and the new method is private, so the type it sees has the same outward face. No import is needed either, since `Action<T>` lives in `System`, which the file already uses.

The comments need some care. Volume plus explains that no value conversion happens, so only lookup or driver errors reach the catch, and volume minus explains that each write makes exactly one call. Both remarks hold for all eight handlers, so they belong in the shared method. The overview at the top should also say that the plus and minus handlers go through one method, because a reader who opens such a handler no longer finds the lookup there.

A test should go through all eight handlers with a stand-in driver and pin the pairing: each property suffix leads to exactly one call of its own driver method with the resolved zone number, whatever value is written. Beyond that it should check that an inactive driver gives no call and no exception even when the driver object is null, that an unknown zone gives neither a call nor a message, and that a throwing driver produces the text with the right handler name. The null-driver case matters most, because it is the one a later simplification of the lambdas to method groups could break.

@@ -7,7 +7,8 @@
  * from the tail of the property name. They resolve it through
  * `_RessourceItemChannelNameToChannelIdMap` into `_Property_ResourceItems`. Nothing is sent while
  * `_DriverActivated` is false, and every exception is caught and written to the debug shared
- * property.
+ * property. The plus and minus handlers do all of this through `RunZoneStep` and supply only
+ * their name suffix, their own name and the driver call.
  */
 using Sydefen.Component.Communication.Facade;
 using Sydefen.Component.Definitions;
@@ -25,6 +26,37 @@
         #region Component property handling functions
         #region Handling of functions for DSP specific shared property handling
         /// <summary>
+        /// Runs one plus or minus command for the zone named by a shared property. The calling
+        /// handler supplies the suffix of its property name, its own name for the debug message
+        /// and the driver call. The written value is not a parameter, because no step depends on
+        /// it.
+        /// </summary>
+        private void RunZoneStep(SharedProperty sharedProperty, String suffixIdentifier, String handlerName, Action<VoxnetZone> step)
+        {
+            if (!_DriverActivated)
+                return;
+
+            try
+            {
+                String tmpZoneName = HelperFunctions.GetZoneNameFromBaseSpName(sharedProperty.Name, suffixIdentifier);
+                if (_ZoneNameToChannelIdMap.ContainsKey(tmpZoneName) && _Property_Zones.Contains(_ZoneNameToChannelIdMap[tmpZoneName]))
+                {
+                    VoxnetZone zone = (VoxnetZone)_Property_Zones[_ZoneNameToChannelIdMap[tmpZoneName]];
+                    // Each write causes exactly one call. Several writes in a row give several
+                    // steps. Handlers pass a lambda, not a method group, so that `_voxnet` is
+                    // read only here, after the driver check and inside the try block.
+                    step(zone);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No value is converted for a step, so only lookup or driver errors arrive here.
+                // The handler name tells which of the step handlers failed.
+                PrintMessageToDebugSp(handlerName + " Exception: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Stores a numeric volume value for a zone through `Zone_VolumeSave`. The Load handler
         /// below has the same shape. The two differ only in the suffix used to parse the name and
         /// in the driver call.
@@ -109,24 +141,8 @@
         /// </summary>
         private void SPHandler_zone_volumePlus(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            if (!_DriverActivated)
-                return;
-
-            try
-            {
-                String tmpZoneName = HelperFunctions.GetZoneNameFromBaseSpName(sharedProperty.Name, "SpNameSuffixVolumePlus");
-                if (_ZoneNameToChannelIdMap.ContainsKey(tmpZoneName) && _Property_Zones.Contains(_ZoneNameToChannelIdMap[tmpZoneName]))
-                {
-                    VoxnetZone zone = (VoxnetZone)_Property_Zones[_ZoneNameToChannelIdMap[tmpZoneName]];
-                    // No byte conversion happens here, so this handler cannot fail on the value
-                    // itself. Only lookup or driver errors reach the catch.
-                    _voxnet.Zone_VolumePlus(zone.ZoneNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                PrintMessageToDebugSp("SPHandler_zone_volumePlus Exception: " + ex.Message, true);
-            }
+            RunZoneStep(sharedProperty, "SpNameSuffixVolumePlus", "SPHandler_zone_volumePlus",
+                zone => _voxnet.Zone_VolumePlus(zone.ZoneNumber));
         }
         /// <summary>
         /// Steps the zone volume down. As with the Plus handler, the content of the write is not
@@ -134,23 +150,8 @@
         /// </summary>
         private void SPHandler_zone_volumeMinus(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            if (!_DriverActivated)
-                return;
-            try
-            {
-                String tmpZoneName = HelperFunctions.GetZoneNameFromBaseSpName(sharedProperty.Name, "SpNameSuffixVolumeMinus");
-                if (_ZoneNameToChannelIdMap.ContainsKey(tmpZoneName) && _Property_Zones.Contains(_ZoneNameToChannelIdMap[tmpZoneName]))
-                {
-                    VoxnetZone zone = (VoxnetZone)_Property_Zones[_ZoneNameToChannelIdMap[tmpZoneName]];
-                    // Each write causes exactly one call. Several writes in a row give several
-                    // steps.
-                    _voxnet.Zone_VolumeMinus(zone.ZoneNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                PrintMessageToDebugSp("SPHandler_zone_volumeMinus Exception: " + ex.Message, true);
-            }
+            RunZoneStep(sharedProperty, "SpNameSuffixVolumeMinus", "SPHandler_zone_volumeMinus",
+                zone => _voxnet.Zone_VolumeMinus(zone.ZoneNumber));
         }
         /// <summary>
         /// Sets the zone balance from a numeric value. It uses the same lookup, numeric check and
@@ -238,22 +239,8 @@
         /// </summary>
         private void SPHandler_zone_balancePlus(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            if (!_DriverActivated)
-                return;
-
-            try
-            {
-                String tmpZoneName = HelperFunctions.GetZoneNameFromBaseSpName(sharedProperty.Name, "SpNameSuffixBalancePlus");
-                if (_ZoneNameToChannelIdMap.ContainsKey(tmpZoneName) && _Property_Zones.Contains(_ZoneNameToChannelIdMap[tmpZoneName]))
-                {
-                    VoxnetZone zone = (VoxnetZone)_Property_Zones[_ZoneNameToChannelIdMap[tmpZoneName]];
-                    _voxnet.Zone_BalancePlus(zone.ZoneNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                PrintMessageToDebugSp("SPHandler_zone_balancePlus Exception: " + ex.Message, true);
-            }
+            RunZoneStep(sharedProperty, "SpNameSuffixBalancePlus", "SPHandler_zone_balancePlus",
+                zone => _voxnet.Zone_BalancePlus(zone.ZoneNumber));
         }
         /// <summary>
         /// Steps balance in the other direction on any write. The property's value is not
@@ -261,21 +248,8 @@
         /// </summary>
         private void SPHandler_zone_balanceMinus(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            if (!_DriverActivated)
-                return;
-            try
-            {
-                String tmpZoneName = HelperFunctions.GetZoneNameFromBaseSpName(sharedProperty.Name, "SpNameSuffixBalanceMinus");
-                if (_ZoneNameToChannelIdMap.ContainsKey(tmpZoneName) && _Property_Zones.Contains(_ZoneNameToChannelIdMap[tmpZoneName]))
-                {
-                    VoxnetZone zone = (VoxnetZone)_Property_Zones[_ZoneNameToChannelIdMap[tmpZoneName]];
-                    _voxnet.Zone_BalanceMinus(zone.ZoneNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                PrintMessageToDebugSp("SPHandler_zone_balanceMinus Exception: " + ex.Message, true);
-            }
+            RunZoneStep(sharedProperty, "SpNameSuffixBalanceMinus", "SPHandler_zone_balanceMinus",
+                zone => _voxnet.Zone_BalanceMinus(zone.ZoneNumber));
         }
 
         /// <summary>
@@ -362,43 +336,16 @@
         /// </summary>
         private void SPHandler_zone_bassPlus(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            if (!_DriverActivated)
-                return;
-
-            try
-            {
-                String tmpZoneName = HelperFunctions.GetZoneNameFromBaseSpName(sharedProperty.Name, "SpNameSuffixBassPlus");
-                if (_ZoneNameToChannelIdMap.ContainsKey(tmpZoneName) && _Property_Zones.Contains(_ZoneNameToChannelIdMap[tmpZoneName]))
-                {
-                    VoxnetZone zone = (VoxnetZone)_Property_Zones[_ZoneNameToChannelIdMap[tmpZoneName]];
-                    _voxnet.Zone_BassPlus(zone.ZoneNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                PrintMessageToDebugSp("SPHandler_zone_bassPlus Exception: " + ex.Message, true);
-            }
+            RunZoneStep(sharedProperty, "SpNameSuffixBassPlus", "SPHandler_zone_bassPlus",
+                zone => _voxnet.Zone_BassPlus(zone.ZoneNumber));
         }
         /// <summary>
         /// Steps bass down on every write. The value is not inspected.
         /// </summary>
         private void SPHandler_zone_bassMinus(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            if (!_DriverActivated)
-                return;
-            try
-            {
-                String tmpZoneName = HelperFunctions.GetZoneNameFromBaseSpName(sharedProperty.Name, "SpNameSuffixBassMinus");
-                if (_ZoneNameToChannelIdMap.ContainsKey(tmpZoneName) && _Property_Zones.Contains(_ZoneNameToChannelIdMap[tmpZoneName]))
-                {
-                    VoxnetZone zone = (VoxnetZone)_Property_Zones[_ZoneNameToChannelIdMap[tmpZoneName]];
-                    _voxnet.Zone_BassMinus(zone.ZoneNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                PrintMessageToDebugSp("SPHandler_zone_bassMinus Exception: " + ex.Message, true);
-            }
+            RunZoneStep(sharedProperty, "SpNameSuffixBassMinus", "SPHandler_zone_bassMinus",
+                zone => _voxnet.Zone_BassMinus(zone.ZoneNumber));
         }
 
         /// <summary>
@@ -484,43 +431,16 @@
         /// </summary>
         private void SPHandler_zone_treblePlus(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            if (!_DriverActivated)
-                return;
-
-            try
-            {
-                String tmpZoneName = HelperFunctions.GetZoneNameFromBaseSpName(sharedProperty.Name, "SpNameSuffixTreblePlus");
-                if (_ZoneNameToChannelIdMap.ContainsKey(tmpZoneName) && _Property_Zones.Contains(_ZoneNameToChannelIdMap[tmpZoneName]))
-                {
-                    VoxnetZone zone = (VoxnetZone)_Property_Zones[_ZoneNameToChannelIdMap[tmpZoneName]];
-                    _voxnet.Zone_TreblePlus(zone.ZoneNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                PrintMessageToDebugSp("SPHandler_zone_treblePlus Exception: " + ex.Message, true);
-            }
+            RunZoneStep(sharedProperty, "SpNameSuffixTreblePlus", "SPHandler_zone_treblePlus",
+                zone => _voxnet.Zone_TreblePlus(zone.ZoneNumber));
         }
         /// <summary>
         /// Steps treble down. Only the property name matters, because it selects the zone.
         /// </summary>
         private void SPHandler_zone_trebleMinus(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            if (!_DriverActivated)
-                return;
-            try
-            {
-                String tmpZoneName = HelperFunctions.GetZoneNameFromBaseSpName(sharedProperty.Name, "SpNameSuffixTrebleMinus");
-                if (_ZoneNameToChannelIdMap.ContainsKey(tmpZoneName) && _Property_Zones.Contains(_ZoneNameToChannelIdMap[tmpZoneName]))
-                {
-                    VoxnetZone zone = (VoxnetZone)_Property_Zones[_ZoneNameToChannelIdMap[tmpZoneName]];
-                    _voxnet.Zone_TrebleMinus(zone.ZoneNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                PrintMessageToDebugSp("SPHandler_zone_trebleMinus Exception: " + ex.Message, true);
-            }
+            RunZoneStep(sharedProperty, "SpNameSuffixTrebleMinus", "SPHandler_zone_trebleMinus",
+                zone => _voxnet.Zone_TrebleMinus(zone.ZoneNumber));
         }
 
         /// <summary>
